When route discovery for an Azure Functions app finds fewer routes than expected, the log does not help. A function whose HTTP method list is empty contributes nothing and leaves no message. The closing message gives only the repository's total. The two errors about reading the function metadata do not say which manager implementation was in use.

Make the log explain the outcome: the implementation found, the prefix, what each function contributed, and how many were examined. A run that finds no routes at all should be noticeable without debug logging. The discovered routes must stay the same.

The discovery loop takes each entry of functionData, builds a path from the prefix and item.Route, and creates one DiscoveredRouteItem per entry in item.HttpMethods. Nothing in the loop writes to the log. If HttpMethods is empty, Select yields an empty sequence, AddRoutes receives nothing useful, and the function disappears without a trace. The only message afterwards is the repository's count for the "Azure Functions" category, which cannot say whether a function was never extracted, had no methods, or was dropped when its routes were stored.

The two errors before the loop have a related gap. "FunctionMetadataManagerAccessor is not fully bound." and "FunctionMetadataArray is null." both concern the object in managerInstance, yet neither identifies it. A binding failure probably depends on the version of the host assembly, so the concrete type with its assembly version is the first thing I would ask for. managerInstance.GetType().AssemblyQualifiedName gives exactly that, and the instance has already passed its null check at that point. I log the name once at debug level and repeat it in both errors, because debug output is often switched off when an error appears.

Inside the loop I need the number of methods and their names as well as the route items. Enumerating item.HttpMethods separately for each purpose would rely on it being repeatable, so I copy it into a list first and build the items from that list. discoveredRoutes remains a lazy Select with the same arguments, and AddRoutes is still called once per function, even for an empty sequence. A null HttpMethods throws an ArgumentNullException today from Select, and ToList throws the same exception type, so that case is neither hidden nor made worse.

Take the prefix "api" and two functions: "orders/{id}" with GET and POST, and "status" with no methods. If the repository starts empty and keeps both items, the present code logs only "Discovered 2 Azure Functions routes." after the loop. With the new code, the log also says "Function 1 of 2: adding 2 routes for '/api/orders/{id}' (GET, POST)." and "Function 2 of 2: no HTTP methods for '/api/status', so no route is added." The closing summary then reports 2 functions examined, 2 routes passed to the repository and 1 function without HTTP methods.

I considered a warning for each function without methods, but it is not certain that an empty list is a mistake; the extractor may legitimately return such entries. Those messages therefore stay at debug level, and the summary counts them. The position in the array is part of each message because a missing route would leave a path such as "/api/", which does not identify a function by itself. The message is written before AddRoutes, so if storing the routes throws, the last line in the log points at the function concerned.

A run with no routes deserves more visibility, since every step succeeds and coverage is still empty. With functionData.Length equal to 0, or with only functions that lack methods, the summary is written at info level behind the sentence "No Azure Functions routes were found." I choose info rather than warning because an app that has only timer or queue triggers is perfectly valid and should not raise an alarm on every start. When at least one route is passed on, the same summary stays at debug level.

The existing "Discovered ..." message keeps its wording and its source. The repository's figure and the number of routes passed to it answer different questions, and a difference between them is informative: the repository may merge duplicates or already hold routes in that category. The comment above that message speaks of a single logged figure, so it has to explain both. Paths can contain braces, as "{id}" shows, but each message reaches the logger as a finished string without format arguments, just as the present messages do.

A test should pin down that the route items passed to AddRoutes are unchanged for the two-function example, including the call with an empty sequence for "status". With a log target attached, it should also check the message for the function without methods, the info message for an empty functionData, and the absence of that info message once one route has been passed on. The two metadata errors should be checked for the type name of the manager instance.

@@ -78,19 +78,24 @@
                 return Task.CompletedTask;
             }
 
+            // The concrete type and its assembly version show which implementation was found, so the
+            // errors below name it as well.
+            var managerInstanceTypeName = managerInstance.GetType().AssemblyQualifiedName;
+            Logger.Debug($"Reading function metadata from '{managerInstanceTypeName}'.");
+
             var managerAccessor = new FunctionMetadataManagerAccessor(managerInstance);
             // IsFullyBound must be true before FunctionMetadataArray is read. Otherwise discovery
             // stops here with an error.
             if (!managerAccessor.IsFullyBound)
             {
-                Logger.Error("FunctionMetadataManagerAccessor is not fully bound.");
+                Logger.Error($"FunctionMetadataManagerAccessor is not fully bound to '{managerInstanceTypeName}'.");
                 return Task.CompletedTask;
             }
 
             var functionMetadataArrayAccessor = managerAccessor.FunctionMetadataArray;
             if (functionMetadataArrayAccessor == null)
             {
-                Logger.Error("FunctionMetadataArray is null.");
+                Logger.Error($"FunctionMetadataArray is null in '{managerInstanceTypeName}'.");
                 return Task.CompletedTask;
             }
 
@@ -100,6 +105,10 @@
             // The prefix is read once and shared by every function. Each path is "/" + prefix +
             // "/" + route, so prefix "api" and route "orders/{id}" give "/api/orders/{id}".
             var prefix = _routePrefixProvider.GetPrefix();
+            Logger.Debug($"Building paths for {functionData.Length} functions with route prefix '{prefix}'.");
+
+            var passedRouteCount = 0;
+            var functionsWithoutMethods = 0;
             for (int i = 0; i < functionData.Length; i++)
             {
                 var item = functionData[i];
@@ -107,14 +116,39 @@
                 // One route item is made per HTTP method, so a function that allows GET and POST
                 // adds two items with the same path. The category "Azure Functions" is the same
                 // string passed to GetRouteCount below.
-                var discoveredRoutes = item.HttpMethods.Select(method => new DiscoveredRouteItem("Azure Functions: " + path, "Azure Functions", method, path));
+                var methods = item.HttpMethods.ToList();
+                var discoveredRoutes = methods.Select(method => new DiscoveredRouteItem("Azure Functions: " + path, "Azure Functions", method, path));
+
+                // A function without HTTP methods adds no route, so it is logged and counted here.
+                if (methods.Count == 0)
+                {
+                    functionsWithoutMethods++;
+                    Logger.Debug($"Function {i + 1} of {functionData.Length}: no HTTP methods for '{path}', so no route is added.");
+                }
+                else
+                {
+                    passedRouteCount += methods.Count;
+                    Logger.Debug($"Function {i + 1} of {functionData.Length}: adding {methods.Count} routes for '{path}' ({string.Join(", ", methods)}).");
+                }
+
                 // Routes are added one function at a time inside the loop, not in a single batch.
                 _discoveredRouteRepository.AddRoutes(discoveredRoutes);
             }
 
-            // The logged figure comes from the repository's count for the "Azure Functions"
-            // category, not from the length of functionData.
+            // This figure is the repository's count for the "Azure Functions" category. The summary
+            // after it covers only the functions examined in this run, so the two can differ.
             Logger.Debug($"Discovered {_discoveredRouteRepository.GetRouteCount("Azure Functions")} Azure Functions routes.");
+
+            var summary = $"Examined {functionData.Length} functions: {passedRouteCount} routes passed to the repository, {functionsWithoutMethods} functions without HTTP methods.";
+            if (passedRouteCount == 0)
+            {
+                // No step failed, yet there is nothing to cover. Info level shows this without debug logging.
+                Logger.Info("No Azure Functions routes were found. " + summary);
+            }
+            else
+            {
+                Logger.Debug(summary);
+            }
 
             return Task.CompletedTask;
         }
